Some of the level's most frequent work repeats itself for no reason. Every fixed step, expiring fragments are pulled out of the middle of their list one at a time, so the entries behind each one are shifted again and again. With a large backlog this grows quadratically. Each frame, the player's position is fetched again for every tile. Each sale projects the same popup screen point once per nugget. These costs should fall to once per pass, frame or sale. Fragment lifetimes and order, tile and unit updates, and the popups players see must not change.

Three paths here run often enough to matter. FixedUpdate runs on every physics step, and that can be several times per rendered frame. Update runs every frame once isReady is set. SellNuggets and SellVitalNuggets run per sale, and a sale can involve a large batch of nuggets. Each of these paths repeats work whose result cannot change while the loop is running.

FixedUpdate is the worst case. It walks fragmentList and ages each attached fragment by Time.deltaTime. When a fragment reaches fragmentLifetime, it destroys the root and calls RemoveAt(i--). RemoveAt shifts every later element down by one. When many fragments expire in the same step, the list is shifted once per expiry, so the total cost is roughly the number of expiries times the list length. The list is allocated with room for 256 entries. Update only turns processFragments off once the count passes 128, so backlogs of a hundred or more are normal rather than exotic.

Here is a concrete case. Take 200 fragments where the first 100 expire on the same step. Today each removal happens at index 0 after the i--, so the shifts cost 199 + 198 + … + 100 element moves, which is 14,950 in total. I want a single compaction pass instead. It keeps a write index, copies each survivor down to that index (and skips the write when the index has not moved), and destroys expired roots as it meets them. At the end, one RemoveRange cuts off the tail. In the same case, the 100 survivors are each written once to slots 0 to 99. RemoveRange(100, 100) then drops the tail, and there is nothing after the tail to shift. The cost becomes linear.

The visible behaviour must not change, so I checked it. Survivors keep their relative order, because they are copied forward in the order they are read. Unattached fragments are never aged and never removed, as today. The expiry test is still time >= lifetime. Destroy is deferred by the engine and does not touch fragmentList, so no reentrancy can disturb the pass. The final Count equals what the RemoveAt version leaves. Because of that, the processFragments check in Update, which compares Count against 128, sees exactly the same numbers. I also read Time.deltaTime and fragmentLifetime into locals once before the loop. Neither can change during a single FixedUpdate call.

I thought about swap-with-last removal, which is O(1) per removal, but it reorders the list. Nothing shown depends on fragment order, but I don't want to introduce that difference when compaction is just as cheap and keeps the order. A separate "to remove" list followed by RemoveAll would also work, but it allocates a list or a predicate closure on every physics step. That is exactly the kind of per-step garbage this path should avoid.

In Update, the tile loop evaluates this.player.transform.position inside the loop, once for every non-null slot. Each evaluation goes through the transform property and reads the world position. The player does not move during this loop; UpdatePlayerDistance, judging by its name, probably only measures. So I read the position once into a local before the loop and pass that local to every tile. For 50 registered tiles, that is 50 position reads today against one after the change. Each tile still receives the same Vector3.

The unit loop in Update indexes Level.units[j] twice, once for the null check and once for the call, and reads Time.deltaTime on every iteration that finds a unit. I keep the slot's value in a local and read deltaTime once per frame. Unity's overloaded null comparison still runs once per slot, so empty slots are still skipped the same way. If a unit's Move clears its own slot or another slot through UnregisterUnit, the behaviour is unchanged. The current unit has already been fetched, as it was before, and later slots are still read fresh when the loop reaches them.

The selling paths call V.WorldToScreen(this.camera, Vector3.zero, -1) for every popup. The arguments are the same on every call, and the camera does not move inside a sale. The call is probably a full camera projection. I compute it once per call to SellNuggets, just after the rotations are set up, and pass that value to both popup sites in the loop: the sold-nugget popup and the valued-collect popup. I don't know the exact return type of WorldToScreen. I hold it with var, so whatever PopupMessage accepts today is passed through unchanged.

SellVitalNuggets has the same pattern, plus the message string. string.Format("<color=#f7d233>{0}</color>", value) produces the same text on every iteration and allocates a new string each time. I build both the screen point and the message once, after SpendCoins and before the loop. Take 3 nuggets of value 5: 15 coins are still deducted in one SpendCoins call, and three popups reading 5 in that colour still appear. The difference is one projection and one format instead of three of each.

There is one edge I accept. In SellNuggets, if every nugget is collected with a value of 0, or if effects is false and none is sold, no popup is shown, but the screen point is still projected once. That is a single extra call per sale rather than one per nugget, and as far as I can tell it has no side effect. In SellVitalNuggets, a negative nuggets count would now also trigger one projection and one format with no popup. Callers probably never pass one, and the early return for zero stays in place.

I leave the particle bursts alone. Their settings include fresh random texture offsets and a staggered collectedCount per nugget, so the per-nugget work there is real and must stay per nugget. player.SellValue and player.frameDelta also stay inside the loop. Collect and Vanish might plausibly change player state, and I don't want to assume they don't.

Two comments need mending. The FixedUpdate comment explains the i-- trick, which no longer exists, so it has to describe the single-pass packing instead. The Update comment about tiles getting the current position stays true, but it should say the position is read once per frame. The comment above SellVitalNuggets, about one popup per nugget, stays accurate.

A test should pin the fragment behaviour precisely. Seed a list with a mix of attached and unattached fragments at different ages, step once, and assert which roots were destroyed and that the surviving order is unchanged. Then repeat the step until everything attached has expired and check that Count falls to the number of unattached fragments. For selling, the popup count and texts should match the current output. The two cases to check are 3 vital nuggets of value 5, and a batch mixing sold, zero-value and value-1 nuggets.

No public or internal signature changes. Everything the other parts of the program call, such as Play, isReady, the Register and Unregister methods, and the Find methods, behaves as before.

@@ -69,20 +69,26 @@
 		{
 			return;
 		}
-		// Each tile gets the player's current position every frame; empty slots are skipped.
+		// Each tile gets the player's current position every frame; empty slots are skipped. The
+		// position is read once per frame rather than once per tile, since the tiles only measure
+		// against it.
+		Vector3 playerPosition = this.player.transform.position;
 		for (int i = 0; i < Level.tileCount; i++)
 		{
 			MapTile mapTile = Level.tiles[i];
 			if (mapTile != null)
 			{
-				mapTile.UpdatePlayerDistance(this.player.transform.position);
-			}
-		}
+				mapTile.UpdatePlayerDistance(playerPosition);
+			}
+		}
+		// The frame step is the same for every unit, so it is read once as well.
+		float deltaTime = Time.deltaTime;
 		for (int j = 0; j < Level.unitCount; j++)
 		{
-			if (Level.units[j] != null)
-			{
-				Level.units[j].Move(Time.deltaTime, null);
+			UnitController unit = Level.units[j];
+			if (unit != null)
+			{
+				unit.Move(deltaTime, null);
 			}
 		}
 		// Recomputed every frame: with 129 fragments pending it turns false, and it turns true
@@ -93,20 +99,34 @@
 	private void FixedUpdate()
 	{
 		// Only attached fragments age, and inside FixedUpdate Time.deltaTime gives the fixed step.
-		// The i-- after RemoveAt keeps the loop from skipping the element that slides into the
-		// freed index.
-		for (int i = 0; i < this.fragmentList.Count; i++)
+		// Expired fragments are destroyed and the survivors are packed toward the front in one
+		// pass, keeping their order, so the list is trimmed once at the end instead of shifting
+		// every later entry on each removal.
+		float step = Time.deltaTime;
+		float lifetime = this.fragmentLifetime;
+		int count = this.fragmentList.Count;
+		int kept = 0;
+		for (int i = 0; i < count; i++)
 		{
 			Level.Fragment fragment = this.fragmentList[i];
 			if (fragment.attached)
 			{
-				fragment.time += Time.deltaTime;
-				if (fragment.time >= this.fragmentLifetime)
+				fragment.time += step;
+				if (fragment.time >= lifetime)
 				{
 					UnityEngine.Object.Destroy(fragment.root);
-					this.fragmentList.RemoveAt(i--);
+					continue;
 				}
 			}
+			if (kept != i)
+			{
+				this.fragmentList[kept] = fragment;
+			}
+			kept++;
+		}
+		if (kept < count)
+		{
+			this.fragmentList.RemoveRange(kept, count - kept);
 		}
 	}
 
@@ -156,9 +176,13 @@
 			return;
 		}
 		this.SpendCoins(nuggets * value);
+		// Every popup sits at the same screen point with the same text, so both are worked out
+		// once before the loop.
+		var popupPosition = V.WorldToScreen(this.camera, Vector3.zero, -1);
+		string message = string.Format("<color=#f7d233>{0}</color>", value);
 		for (int i = 0; i < nuggets; i++)
 		{
-			MainUI.current.PopupMessage(V.WorldToScreen(this.camera, Vector3.zero, -1), string.Format("<color=#f7d233>{0}</color>", value), Color.white);
+			MainUI.current.PopupMessage(popupPosition, message, Color.white);
 		}
 	}
 
@@ -176,6 +200,9 @@
 		Quaternion rotation = Quaternion.LookRotation(facing);
 		Quaternion awayRotation = Quaternion.LookRotation(-facing, (position - point).normalized);
 		Quaternion towardRotation = Quaternion.LookRotation(facing, position.normalized);
+		// All popups of one sale share this screen point, so it is projected once per sale
+		// rather than once per nugget.
+		var popupPosition = V.WorldToScreen(this.camera, Vector3.zero, -1);
 		int collectedCount = 0;
 		int vitality = 0;
 		for (int i = 0; i < nuggets.Count; i++)
@@ -197,7 +224,7 @@
 				// and anything else gets no suffix and cyan.
 				string suffix = (sellValue >= 10f) ? "x10" : ((sellValue == 5f) ? "x5" : "");
 				Color popupColor = (sellValue >= 10f) ? new Color(1f, 0.84f, 0f) : ((sellValue == 5f) ? new Color(0.71f, 0.71f, 0.71f) : Color.cyan);
-				MainUI.current.PopupMessage(V.WorldToScreen(this.camera, Vector3.zero, -1), string.Format("<color=#ffff00>+{0}</color> {1}", sellValue, suffix), popupColor);
+				MainUI.current.PopupMessage(popupPosition, string.Format("<color=#ffff00>+{0}</color> {1}", sellValue, suffix), popupColor);
 				// earnedCoins is Level's own tally, written out by SaveToFile; the int cast drops
 				// any fraction of the sum, so 3 plus 2.5 stores 5.
 				this.earnedCoins = (int)(this.earnedCoins + sellValue);
@@ -252,7 +279,7 @@
 						// Value 1 shows a green popup and any other non-zero value an orange one;
 						// this burst is aimed by the flat rotation with added random spin.
 						Color messageColor = (nugget.value == 1) ? new Color(0.68f, 1f, 0.18f) : new Color(1f, 0.65f, 0f);
-						MainUI.current.PopupMessage(V.WorldToScreen(this.camera, Vector3.zero, -1), message, messageColor);
+						MainUI.current.PopupMessage(popupPosition, message, messageColor);
 						Particle.Emit(15, Particle.SuperNugget, nugget.transform, new ParticleSettings
 						{
 							lifetime = 0.5f,
